A tank's fire cooldown and the enemy's delayed shot keep running while the game is paused. The bar drains, and an AI shot that was already queued still spawns its bullet, because both are driven outside the paused check in `Update`. Calling `fireAction` again before the cooldown ends has a second problem: the cooldown drains twice as fast each frame, and the animation-complete handler is hooked more than once. The cooldown and the AI shot delay should freeze during pause. Each tank should have exactly one cooldown timer, and every queued AI shot should still fire once.

Today `Update` bails out at once when `GameData.paused` is set, and that part is fine for input and AI decisions. The timing work does not run there, though. `fireAction` starts two coroutines: `firePreparing`, which subtracts `Time.deltaTime` from `m_fireCD` every frame and pushes the ratio to `updateFireCDView`, and `enemyFire`, which waits on `WaitForSeconds(0.35f)` and then calls `createBullet`. Coroutines are not gated by `GameData.paused`. During a pause the cooldown therefore keeps ticking down, and an enemy shot fired just before the pause lands during it. Unless the pause also zeroes the time scale, which I would not assume, the player can sit in a paused game and watch the fire button refill.

The second weakness is that `fireAction` is public and is called from more than one place. `fireByPlayerInput` and `fireByAI` call it only when `m_fireCD <= 0`. The network control calls `fire.fireAction()` directly for tanks whose shots arrive from the server, and there is also `clearFireCDTime`, which zeroes `m_fireCD` without stopping the running coroutine. In either case a second `firePreparing` starts while the first is still alive. Both subtract `Time.deltaTime` from the same field. With a 0.02 s frame the cooldown now falls by 0.04 s per frame, so it finishes in half the time, and the bar jumps accordingly. Every call also does `m_skeletonAnimation.state.Complete += CompleteDelegate`, so a quick second fire leaves two subscriptions. Each one resets the move animation when the fire animation completes.

I want the timers to live in `Update`, after the pause check, so a single rule decides whether time passes for this component. I am not patching the coroutines with `while (GameData.paused) yield return null;` loops. That would still leave duplicate coroutines stacking, and it would spread the pause logic over three places. One running flag plus the existing `m_fireCD` field gives exactly one cooldown per tank by construction.

The cooldown tick copies what `firePreparing` did, step for step. It subtracts the frame time. If the result is below zero it clamps to 0 and stops. In both cases it reports `m_fireCD / AppConst.FIRE_CD` to `updateFireCDView`. The only new state is `m_fireCDRunning`, which `fireAction` sets and the tick clears once the cooldown ends. `clearFireCDTime` keeps its current effect: it sets `m_fireCD` to 0 while the flag is still on. On the next tick the value goes negative, is clamped, the view shows full charge, and the timer stops. The old coroutine gave the same result one frame after the clear.

The enemy delay needs more care than a single timer. Under the old code, two `fireAction` calls within 0.35 s produced two coroutines and therefore two bullets. For a remote tank driven by server messages, dropping the second bullet would break sync. I therefore keep a list of remaining delays, one entry per pending shot. Each frame every entry is decremented, and any entry that reaches zero or below is removed and spawns its bullet through `createBullet`. That needs `System.Collections.Generic`. Once the coroutines are gone, `IEnumerator` is no longer used, so I swap the `System.Collections` import for the generic one. The 0.35 s value becomes a named constant next to the fields.

`m_aiFireDelaying` used to block `fireByAI` while a shot was pending. It also had an odd race: the first of two overlapping coroutines cleared the flag while the second was still waiting. I drop the bool and let `fireByAI` test whether the pending list is empty. That condition cannot go false while any shot is still queued.

For the animation hook I add `m_fireAnimHooked`. `fireAction` subscribes only when the flag is false. `CompleteDelegate` clears it when it unsubscribes, and `OnDestroy` clears it too. The handler then resets to the move animation exactly once per fire animation, however fast `fireAction` is called.

Order inside `Update` matters a little. I tick the cooldown and the pending shots first, then run the input or AI branch. A cooldown that ends this frame can then be used this frame, much as the old coroutine had already run by the next `Update`. The old coroutine did its first subtraction immediately inside `StartCoroutine`, in the same frame as the shot. The new tick first runs on the following frame. To keep the UI honest at the moment of firing, `fireAction` calls `updateFireCDView(1)` straight away, which shows an empty charge (v = 0). The bar then drains from there on the next frame. The total cooldown lengthens by at most one frame, which I accept for the simpler model.

Here is an example with a 0.02 s frame, a pause pressed 0.1 s after an AI tank fires, and 2 s spent paused. Under the current lines the 0.35 s wait finishes during the pause and a bullet appears in the paused scene. The cooldown also loses another 2 s, probably finishing outright. Under the new lines both freeze at the pause. When play resumes the pending entry holds about 0.25 s, so the bullet appears 0.25 s after resuming, and the cooldown carries on from where it stopped.

Here is a second example: a remote player tank receives two fire messages 0.1 s apart. Under the current lines there are two cooldown coroutines, two `enemyFire` coroutines and two Complete subscriptions. The cooldown resets at the second call and then drains at double speed. Under the new lines the second call resets `m_fireCD` to `AppConst.FIRE_CD` while one timer keeps running at normal speed. Two entries sit in the pending list and produce two bullets, at 0.35 s and 0.45 s after the first message. Only one Complete handler is attached.

Pooling has to reset the new state. `willEnterPool` currently clears `m_aiFireDelaying` and calls `StopAllCoroutines`, which drops any queued enemy shot. It now clears the pending list and the running flag instead, so a pooled tank cannot spawn a stray bullet after it is reused. I keep the `StopAllCoroutines` call in place, since it is harmless. `beforeReuse` still zeroes `m_fireCD` and refreshes the view to 0, and it also clears the running flag so the reused tank starts idle.

Callers see no new entry points. `startAttackAI`, `fireAction`, `clearFireCDTime`, `beforeReuse` and `willEnterPool` keep their signatures. The pooling code and the network control keep working as before, apart from the intended change that timing now pauses with the game. Components added through `AddComponent` get the list from its field initializer, so no `Awake` change is needed. One risk is that `Update` is the only driver now. I probably also want to check that the game never disables this component to pause a tank. If it did, the cooldown would stop there too, which should still be acceptable.

A test should cover several cases. With `GameData.paused` true across several frames, `m_fireCD` and the pending list must not change and no bullet must be created. Two `fireAction` calls inside 0.35 s must produce exactly two bullets. The cooldown after the second call must take `AppConst.FIRE_CD` at normal speed, not half of it. `clearFireCDTime` mid-cooldown must leave the view at full charge after one frame. After `willEnterPool`, no queued shot may fire.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class TankFire : MonoBehaviour {
     Transform m_firePos;
@@ -9,9 +9,18 @@
     /// </summary>
     private float m_fireCD = 0;
     /// <summary>
-    /// AI攻击 延时
+    /// 冷却是否在计时
     /// </summary>
-    private bool m_aiFireDelaying = false;
+    private bool m_fireCDRunning = false;
+    /// <summary>
+    /// AI攻击 延时(每次开火一项,剩余时间)
+    /// </summary>
+    private List<float> m_aiFireDelays = new List<float>();
+    private const float AI_FIRE_DELAY = 0.35f;
+    /// <summary>
+    /// 是否已监听开火动画结束
+    /// </summary>
+    private bool m_fireAnimHooked = false;
     private Spine.Unity.SkeletonAnimation m_skeletonAnimation;
     private TankName m_tn;
     
@@ -30,9 +39,13 @@
         updateFireCDView(0);//清除cd
         if (m_skeletonAnimation != null && m_skeletonAnimation.state != null)
             m_skeletonAnimation.state.Complete -= CompleteDelegate;
+        m_fireAnimHooked = false;
     }
 	void Update () {
-        if (GameData.paused) return;
+        if (GameData.paused) return;//暂停时冷却和AI延时都不走
+        float dt = Time.deltaTime;
+        tickFireCD(dt);
+        tickAIFireDelays(dt);
         if (m_td.controlType == AppConst.CONTROL_BY_PLAYER_INPUT)
             fireByPlayerInput();
         else if (m_td.controlType == AppConst.CONTROL_BY_AI)
@@ -49,7 +62,7 @@
         {
             m_aiTime -= Time.deltaTime;
 
-            if (!m_aiFireDelaying && m_fireCD <= 0)
+            if (m_aiFireDelays.Count == 0 && m_fireCD <= 0)
             {
                 fireAction();
             }
@@ -82,6 +95,8 @@
     public void fireAction()
     {
         m_fireCD = AppConst.FIRE_CD;
+        m_fireCDRunning = true;
+        updateFireCDView(1);//开始冷却
         m_skeletonAnimation.state.SetAnimation(0, AppConst.TANK_ANIM_FIRE, false);
         if (m_td.id == GameData.TANK_ID_PLAYER)
         {
@@ -96,32 +111,42 @@
             createBullet();
         }           
         else
-            StartCoroutine(enemyFire());
-        m_skeletonAnimation.state.Complete += CompleteDelegate;
-        StartCoroutine(firePreparing());
+            m_aiFireDelays.Add(AI_FIRE_DELAY);
+        if (!m_fireAnimHooked)
+        {
+            m_skeletonAnimation.state.Complete += CompleteDelegate;
+            m_fireAnimHooked = true;
+        }
     }
-    IEnumerator enemyFire()
+    /// <summary>
+    /// AI攻击延时计时,到时发射子弹
+    /// </summary>
+    void tickAIFireDelays(float dt)
     {
-        m_aiFireDelaying = true;
-        yield return new WaitForSeconds(0.35f);
-        m_aiFireDelaying = false;
-        createBullet();
+        for (int i = m_aiFireDelays.Count - 1; i >= 0; i--)
+        {
+            m_aiFireDelays[i] -= dt;
+            if (m_aiFireDelays[i] <= 0)
+            {
+                m_aiFireDelays.RemoveAt(i);
+                createBullet();
+            }
+        }
     }
 
-    IEnumerator firePreparing()
+    /// <summary>
+    /// 冷却计时
+    /// </summary>
+    void tickFireCD(float dt)
     {
-        while (true)
+        if (!m_fireCDRunning) return;
+        m_fireCD -= dt;
+        if (m_fireCD < 0)
         {
-            m_fireCD -= Time.deltaTime;
-            if (m_fireCD < 0)
-            {
-                m_fireCD = 0;
-                updateFireCDView(m_fireCD / AppConst.FIRE_CD);
-                break;
-            }
-            updateFireCDView(m_fireCD / AppConst.FIRE_CD);
-            yield return null;
+            m_fireCD = 0;
+            m_fireCDRunning = false;
         }
+        updateFireCDView(m_fireCD / AppConst.FIRE_CD);
     }
     /// <summary>
     /// 更新CD界面
@@ -142,16 +167,19 @@
     public void CompleteDelegate(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         m_skeletonAnimation.state.Complete -= CompleteDelegate;
+        m_fireAnimHooked = false;
         m_skeletonAnimation.state.SetAnimation(0, AppConst.TANK_ANIM_MOVE, true);
     }
     public void beforeReuse()
     {
         m_fireCD = 0;
+        m_fireCDRunning = false;
         updateFireCDView(0);
     }
     public void willEnterPool()
     {
-        m_aiFireDelaying = false;
+        m_aiFireDelays.Clear();
+        m_fireCDRunning = false;
         StopAllCoroutines();
     }
 }
